Saving an existing expense always sends its attachment and its eight extra text columns, whatever the in-memory object holds. Code that changes only a comment or category resends the attachment, and if the object was filled without it, the stored one is overwritten. Callers working with the SQLite database should be able to update an expense while leaving the attachment, the extra text columns or the import data untouched. All other columns, including the extra numeric ones, are still written. An expense saved this way keeps its modification state. A normal full update must behave exactly as today.

UpdateWydatek treats an expense as one indivisible record. It builds the parameter list from the entity, hands it to ZmienWBazie together with the row key, and then sets RodzajModyfikacji to BezZmian. The caller has no say in which columns take part, so every property of the object is taken as the truth about the row, including those the caller never looked at.

For most columns that is harmless, because an id or a flag is cheap to send and easy to keep in memory. The attachment is different. The builder adds @Zalacznik unconditionally, so changing a comment means sending the whole attachment again. Worse, if the object was filled without its attachment, the null in memory goes to the database as the new value. The columns KolumnaString1 to KolumnaString8 have the same weakness on a smaller scale.

The builder already contains a precedent for leaving something alone. When ZrodloImportowanychDanych is Brak, @IdImport and @ImportKlucz are left out of the list instead of being passed as null. Updates go through that same list, so ZmienWBazie must already cope with a list that does not cover every column. It probably composes the statement from the parameter names, which is worth a quick check, but I am relying on nothing that an ordinary update does not rely on today.

So I make this omission something the caller can ask for. A small flags enum names the optional parts: the attachment, the text columns and the import data, plus a value for none and a value for all. A new method, UpdateWydatekCzesciowo, takes the expense and the parts to save. Everything that belongs to no part is always written, which keeps the choice short and means a caller cannot forget the basic columns.

The obvious candidate for a fourth part is the set of numeric columns, and I deliberately leave it out. Those values go through KodujKwoteData together with DataDodania, the same way as Kwota, so the stored number depends on the date. If the date changed and the numeric columns were skipped, the row would hold numbers encoded with the old date beside a new one. Writing them every time rules that out, and I put a comment where the numeric columns begin so that nobody adds the option later without noticing.

I considered building the full list and then removing unwanted parameters by name in the new method. That would leave the builder alone, but it would encode text only to throw it away, and it would keep a second list of column names in step with the first. Conditions inside the builder keep each column's rule next to the column. They also preserve the order of the parameters when all parts are requested.

Another option is a special rule for null, for example skipping @Zalacznik whenever the property is null. I reject it because a null attachment is also how a user removes one. A full update has to go on clearing the column in that case, and only the caller knows which of the two situations it is in. An explicit argument says so plainly.

Take an expense with IdWydatek 17 whose row has an attachment, while the object in memory has Zalacznik equal to null and a new comment. Under the present lines the list contains @Zalacznik with null, the attachment is overwritten, and the entity becomes BezZmian. With the new method and the parts KolumnyTekstowe and DaneImportu, whose combined value is 6, the test against Zalacznik gives 0, no @Zalacznik parameter is added, and the stored attachment stays. The comment is sent as before.

The modification state needs care. BezZmian says that the object and the row agree, and after a partial save that is not known to be true. With the value 6, masking against Wszystkie gives 6 and not 7, so the state is left as it was; with 7 it is reset. The consequence is that an entity marked as changed remains pending, and a later full update would still write the parts that were skipped. Someone who deliberately holds an incomplete object therefore has to keep using the partial method for it, and the comment inside the method says that the state is kept.

The import part keeps its existing rule. If the caller asks for DaneImportu and the source is Brak, @IdImport and @ImportKlucz are still left out, while @IdHistoriaImportu is sent, exactly as a full update does now. I could have made the explicit request clear the two columns, but then the same flag would mean one thing in a full update and another in a partial one. The enum comment spells out the rule. If the part is not requested, none of the three columns is sent.

GUID and DataModyfikacji stay outside the conditions. A partial save is still a modification of the row, so its modification date should travel with it, and anything that compares rows by that date would otherwise miss the change. The value comes from the entity as it does now; the new method does not set a fresh date on its own, which matches the way the full update works.

Compatibility is straightforward. UpdateWydatek keeps its signature and delegates with all parts, which yields the same parameters in the same order, the same key and the same reset of the state. A null expense is still ignored, because the check moves along with the body. The one-argument builder stays as a thin overload, since insertion needs the complete list and other code in the partial class may call it. I give the new method its own name so that UpdateWydatek does not gain a second form.

One limit is that the new method exists only on BazaDanychSQLite. The program's entry point holds its database in a variable of the base type BazaDanych, so code there would need the concrete type, whereas the import classes already receive a BazaDanychSQLite. Extending the base class would probably force a decision on every other implementation, and I would rather leave that until a caller needs it.

Tests should save an expense with an attachment, text columns and a numeric column, then update it through the partial method with the attachment set to null in memory and its part left out. After rereading, the attachment must be intact and the new comment present, and the in-memory state must not have changed. A second case should change the date and the numeric value with no optional parts at all and check that the number reads back correctly. A third should confirm that a full update with a null attachment still clears it and resets the state to BezZmian.

@@ -4,7 +4,9 @@
  * fills one parameter for each column, passing text through MetodyStatyczne.KodujTekst, amounts
  * through MetodyStatyczne.KodujKwoteData, and optional ids as DBNull. The public Insert and Update
  * methods call that builder, hand the list to _baza with the table name, and then mark the entity
- * as BezZmian. On insert, the new row id is written back into the entity.
+ * as BezZmian. On insert, the new row id is written back into the entity. An expense can also be
+ * updated without its attachment, text columns or import data. The skipped columns then keep their
+ * stored values, and the entity keeps its modification state.
  */
 using DralaVel.BazaDanych;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -73,6 +75,40 @@
 
         #region Wydatek
 
+        /// <summary>
+        /// Names the parts of an expense that UpdateWydatekCzesciowo can leave as they are in the
+        /// database. Columns that belong to none of these parts are written by every update.
+        /// </summary>
+        [Flags]
+        public enum CzesciWydatku
+        {
+            /// <summary>
+            /// No optional part, only the columns that every update writes.
+            /// </summary>
+            Brak = 0,
+
+            /// <summary>
+            /// The attachment stored in the Zalacznik column.
+            /// </summary>
+            Zalacznik = 1,
+
+            /// <summary>
+            /// The columns KolumnaString1 to KolumnaString8.
+            /// </summary>
+            KolumnyTekstowe = 2,
+
+            /// <summary>
+            /// The columns IdImport, ImportKlucz and IdHistoriaImportu. The first two are still
+            /// left alone when the expense has no import source.
+            /// </summary>
+            DaneImportu = 4,
+
+            /// <summary>
+            /// Every optional part, which makes the update a full one.
+            /// </summary>
+            Wszystkie = Zalacznik | KolumnyTekstowe | DaneImportu
+        }
+
         public override void InsertWydatek(Wydatek wydatek)
         {
             var parametry = utworzKolekcjeParametrowDlaWydatku(wydatek);
@@ -89,26 +125,51 @@
         }
 
         /// <summary>
+        /// Saves the whole expense with all its optional parts and marks it BezZmian. Does nothing
+        /// for a null wydatek.
+        /// </summary>
+        public override void UpdateWydatek(Wydatek wydatek)
+        {
+            UpdateWydatekCzesciowo(wydatek, CzesciWydatku.Wszystkie);
+        }
+
+        /// <summary>
+        /// Saves the expense, but sends only those optional parts that are named in czesci. The
+        /// columns of the other parts keep the values they have in the database, whatever the
+        /// entity holds.
         /// The row key is passed apart from the column parameters, so IdWydatek is used to find the
-        /// row and is not in the column list. The state is reset to BezZmian after ZmienWBazie
-        /// returns, because no result is checked here.
-        /// </summary>
-        public override void UpdateWydatek(Wydatek wydatek)
+        /// row and is not in the column list. No result of ZmienWBazie is checked here.
+        /// </summary>
+        public void UpdateWydatekCzesciowo(Wydatek wydatek, CzesciWydatku czesci)
         {
             if (wydatek != null)
             {
-                var parametry = utworzKolekcjeParametrowDlaWydatku(wydatek);
+                var parametry = utworzKolekcjeParametrowDlaWydatku(wydatek, czesci);
                 _baza.ZmienWBazie("Wydatek", parametry,
                     new SQLiteParameter("@IdWydatek", wydatek.IdWydatek));
-                wydatek.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
-            }
+
+                // After a partial save the entity may still differ from its row, so its
+                // modification state is kept and only a full save resets it.
+                if ((czesci & CzesciWydatku.Wszystkie) == CzesciWydatku.Wszystkie)
+                {
+                    wydatek.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters of a whole expense, as an insert needs them.
+        /// </summary>
+        private List<SQLiteParameter> utworzKolekcjeParametrowDlaWydatku(Wydatek wydatek)
+        {
+            return utworzKolekcjeParametrowDlaWydatku(wydatek, CzesciWydatku.Wszystkie);
         }
 
         /// <summary>
         /// Returns an empty list for a null wydatek and otherwise builds one parameter per column
-        /// of the Wydatek table.
-        /// </summary>
-        private List<SQLiteParameter> utworzKolekcjeParametrowDlaWydatku(Wydatek wydatek)
+        /// of the Wydatek table, without the columns of the optional parts missing from czesci.
+        /// </summary>
+        private List<SQLiteParameter> utworzKolekcjeParametrowDlaWydatku(Wydatek wydatek, CzesciWydatku czesci)
         {
             List<SQLiteParameter> parametry = new List<SQLiteParameter>();
 
@@ -128,24 +189,34 @@
                 parametry.Add(new SQLiteParameter("@TypWydatku", wydatek.TypWydatku));
                 parametry.Add(new SQLiteParameter("@WykluczZAnaliz", wydatek.WykluczZAnaliz));
                 parametry.Add(new SQLiteParameter("@AktualizujOszczednosc", wydatek.AktualizujAutomatycznieOszczednosc));
-                parametry.Add(new SQLiteParameter("@Zalacznik", wydatek.Zalacznik));
+                if ((czesci & CzesciWydatku.Zalacznik) != 0)
+                {
+                    parametry.Add(new SQLiteParameter("@Zalacznik", wydatek.Zalacznik));
+                }
                 parametry.Add(new SQLiteParameter("@IdWaluta", wydatek.IdWaluta));
                 // When the source is Brak, @IdImport and @ImportKlucz are left out of the list
                 // entirely instead of being passed as null. The enum is stored as its int value.
-                if (wydatek.ZrodloImportowanychDanych != BLL.ImportDanych.ZrodloImportowanychDanych.Brak)
+                if ((czesci & CzesciWydatku.DaneImportu) != 0
+                    && wydatek.ZrodloImportowanychDanych != BLL.ImportDanych.ZrodloImportowanychDanych.Brak)
                 {
                     parametry.Add(new SQLiteParameter("@IdImport", (int)wydatek.ZrodloImportowanychDanych));
                     parametry.Add(new SQLiteParameter("@ImportKlucz", MetodyStatyczne.KodujTekst(wydatek.ImportKlucz)));
                 }
                 parametry.Add(new SQLiteParameter("@Tagi", MetodyStatyczne.KodujTekst(wydatek.Tagi)));
-                parametry.Add(new SQLiteParameter("@KolumnaString1", MetodyStatyczne.KodujTekst(wydatek.KolumnaString1)));
-                parametry.Add(new SQLiteParameter("@KolumnaString2", MetodyStatyczne.KodujTekst(wydatek.KolumnaString2)));
-                parametry.Add(new SQLiteParameter("@KolumnaString3", MetodyStatyczne.KodujTekst(wydatek.KolumnaString3)));
-                parametry.Add(new SQLiteParameter("@KolumnaString4", MetodyStatyczne.KodujTekst(wydatek.KolumnaString4)));
-                parametry.Add(new SQLiteParameter("@KolumnaString5", MetodyStatyczne.KodujTekst(wydatek.KolumnaString5)));
-                parametry.Add(new SQLiteParameter("@KolumnaString6", MetodyStatyczne.KodujTekst(wydatek.KolumnaString6)));
-                parametry.Add(new SQLiteParameter("@KolumnaString7", MetodyStatyczne.KodujTekst(wydatek.KolumnaString7)));
-                parametry.Add(new SQLiteParameter("@KolumnaString8", MetodyStatyczne.KodujTekst(wydatek.KolumnaString8)));
+                if ((czesci & CzesciWydatku.KolumnyTekstowe) != 0)
+                {
+                    parametry.Add(new SQLiteParameter("@KolumnaString1", MetodyStatyczne.KodujTekst(wydatek.KolumnaString1)));
+                    parametry.Add(new SQLiteParameter("@KolumnaString2", MetodyStatyczne.KodujTekst(wydatek.KolumnaString2)));
+                    parametry.Add(new SQLiteParameter("@KolumnaString3", MetodyStatyczne.KodujTekst(wydatek.KolumnaString3)));
+                    parametry.Add(new SQLiteParameter("@KolumnaString4", MetodyStatyczne.KodujTekst(wydatek.KolumnaString4)));
+                    parametry.Add(new SQLiteParameter("@KolumnaString5", MetodyStatyczne.KodujTekst(wydatek.KolumnaString5)));
+                    parametry.Add(new SQLiteParameter("@KolumnaString6", MetodyStatyczne.KodujTekst(wydatek.KolumnaString6)));
+                    parametry.Add(new SQLiteParameter("@KolumnaString7", MetodyStatyczne.KodujTekst(wydatek.KolumnaString7)));
+                    parametry.Add(new SQLiteParameter("@KolumnaString8", MetodyStatyczne.KodujTekst(wydatek.KolumnaString8)));
+                }
+                // The numeric columns belong to no optional part. They are encoded with
+                // DataDodania, which every update writes, so a number left alone in the row would
+                // no longer match a changed date.
                 // A null optional number stays null, and only a present value goes through
                 // KodujKwoteData with DataDodania, the same way as Kwota. For example, a null
                 // KolumnaFloat1 gives a null parameter, and a value gives an encoded one.
@@ -159,7 +230,10 @@
                 parametry.Add(new SQLiteParameter("@KolumnaFloat8", wydatek.KolumnaFloat8 == null ? (decimal?)null : MetodyStatyczne.KodujKwoteData(wydatek.KolumnaFloat8.Value, wydatek.DataDodania)));
                 parametry.Add(new SQLiteParameter("@IdGrupaWydatkow", wydatek.IdGrupaWydatkow));
                 parametry.Add(new SQLiteParameter("@IdEncjaPowiazana", wydatek.IdEncjaPowiazana));
-                parametry.Add(new SQLiteParameter("@IdHistoriaImportu", wydatek.IdHistoriaImportu));
+                if ((czesci & CzesciWydatku.DaneImportu) != 0)
+                {
+                    parametry.Add(new SQLiteParameter("@IdHistoriaImportu", wydatek.IdHistoriaImportu));
+                }
                 parametry.Add(new SQLiteParameter("@GUID", wydatek.GUID));
                 parametry.Add(new SQLiteParameter("@DataModyfikacji", wydatek.DataModyfikacji.ToUnixTime()));
             }
